When a user reopens the add-column action through Modify and confirms with OK, the custom Visual Basic code comes back with an extra line break at its end. This happens on every confirmation, even if nothing was typed and even if custom code is switched off, so the stored snippet keeps growing and blank lines pile up in the editor and in the code built from it. The editor should show exactly the text that was last confirmed, and confirming without changes should leave it as it was. Snippets that already carry surplus blank lines may keep them until the user deletes them.

The problem sits in the way Modify turns the stored custom code back into text. CustomVBCode holds a CodeSnippetStatement built from the editor text, both in Main and in Modify. To fill the editor again, Modify does not read that text from the statement. It asks the VB CodeDom provider to generate source from it into a StringWriter and hands the writer's content to form.CodeEditor_Text.

Generating a statement is not the inverse of wrapping a string. For a snippet statement, CodeDom writes the value and then ends the line, because a statement in a source file has to be followed by a line break. The editor therefore receives the stored text plus one terminator. On OK, Modify wraps whatever the editor holds in a new CodeSnippetStatement, terminator included, and the next Modify adds another one on top.

Take an action whose stored snippet is ListView1.Columns.Add("Nom"), with nothing after the closing bracket. Under the present lines, the first Modify shows that text followed by one line break, and OK stores it that way, assuming the editor returns the text it was given. The second Modify shows two line breaks and stores two. After n confirmations the snippet ends in n line breaks, although the user has typed nothing. With the new lines the editor gets the snippet's own Value, so the text is the same after the first confirmation and after the tenth.

The second example is the quieter one. Main wraps the editor text even when custom code is off, so an action that never used custom code can hold a snippet with an empty string. Today the first Modify turns that empty string into a single line break, and confirming makes it permanent. With the change, empty stays empty. The case where CustomVBCode is null already works, since the writer is never written to and the editor gets an empty string; I keep that result.

The direct cure is to read the Value property when the stored object is a CodeSnippetStatement. It is the very string that was passed to the constructor, so nothing is formatted, indented or terminated on the way. Value gives an empty string rather than null when a snippet was built without text, so the editor always gets a usable string.

I considered keeping the provider call for everything and trimming the end of its output. A plain TrimEnd would be wrong, because it would also eat blank lines or spaces the user deliberately left at the end. Cutting exactly one terminator would be right for snippets, but it sends the text through a generator only to undo part of what the generator did. Reading the value is simpler and depends on nothing the provider does.

I still keep the provider as a second route. The present cast is to CodeStatement, not to CodeSnippetStatement, so today any kind of statement found in CustomVBCode is rendered. Both dialogs here only ever store snippets, but the property belongs to the base class, and something else could probably fill it, for instance when a project is loaded. Dropping that route would narrow what Modify accepts, and nobody asks for that.

On that second route the same flaw applies, so it needs its own care. A rendered statement ends with the writer's line break, and I remove exactly one, comparing ordinally against writer.NewLine rather than a hard-coded pair of characters. Only the final terminator goes; line breaks inside a longer statement are part of the code and stay. Once such a statement is confirmed it is stored as a snippet, and from then on the first route returns it untouched.

The other half of the round trip is the storing side. Main and Modify each carry their own copy of the same sequence: show the dialog, and on OK copy the flag, the wrapped editor text and the four parameters, otherwise return false. The rule that the editor text is wrapped as it stands is what makes reading Value correct, so I want it written once. I move the sequence into one private method that both entry points call, next to a private method that gives the text back. If one side ever changes, its counterpart is easy to find.

That move must not alter anything else. The assignments keep their order: UseCustomVBCode, CustomVBCode, then Param1 to Param4. The order may matter, because the designer attached to this action works with its ActionChanged event, and the base class probably raises that event as properties are set. Cancelling still returns false before anything is assigned, and OK still returns true. The dialog is still created and disposed by the caller's using block, and Modify still fills the parameters and the two editor flags before it is shown.

Storing a snippet without a trailing line break is safe for the generated program. It is what Main does today when the user types none, and the generator ends the line itself when it writes a snippet statement out. So the code produced from a snippet differs only in the surplus blank lines that no longer build up.

Actions that have already been through Modify keep the line breaks they collected. I do not clean them up on reading, because a line break added by the old round trip looks just like one the user typed, and guessing would break the promise that the text comes back exactly. What improves is that deleting them now works for good: today, even if the user clears them all, the next Modify brings one back.

A test should pin the round trip rather than the helper. It would store a snippet of one line, run Modify with a dialog answered by OK and no typing, and check that the snippet's Value is equal to the starting string, then do it again to show that nothing accumulates. The same check belongs on an empty string, on a text that ends in a line break the user typed, and on a text of several lines. Since the dialog is created inside Modify, such a test probably needs the form to be driven, so a manual check may be the practical route.

Two smaller checks complete it. With CustomVBCode null, the editor must open empty. With a statement that is not a snippet, such as an assignment, the editor must show its Visual Basic text without a blank line after it. A cancelled Modify should leave the stored object as the same instance. The comments also need to follow: the one in Main about whichever branch returns no longer fits a block with a single return, and the description at the top can state that custom code comes back as stored.

@@ -1,7 +1,8 @@
 /*
  * Defines a workflow action that adds a column to a ListView the user picks, either appending it
  * or inserting it at a given index. Main collects the settings through a dialog when the action is
- * first placed, and Modify reopens the same dialog pre-filled. GetVBCode turns the stored Param1
+ * first placed, and Modify reopens the same dialog pre-filled, with the user's custom code given
+ * back exactly as it was stored. GetVBCode turns the stored Param1
  * to Param4 into a CodeDom call expression, or returns the user's own snippet when custom code is
  * enabled. ResolveError adds explanation text for one compiler error.
  */
@@ -52,29 +53,39 @@
             Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
             Variables.RM = new ResourceManager(typeof(Ajouter_Colonne_ListView).FullName, typeof(Ajouter_Colonne_ListView).Assembly);
 
-            // The dialog is disposed when the block ends, whichever branch returns.
+            // The dialog is disposed when the block ends, whatever the user answers.
             using(var form = new Ajouter_Colonne_ListView_Form() )
             {
                 form.Tools = this.Tools;
-                // Only OK copies the dialog's values back; on any other result the action keeps
-                // its previous state and false is returned.
-                if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.UseCustomVBCode = form.CodeEditor_Used;
-                    // The editor text is wrapped as a snippet even when custom code is off, so it
-                    // is kept for the next Modify.
-                    this.CustomVBCode = new System.CodeDom.CodeSnippetStatement(form.CodeEditor_Text);
-                    this.Param1 = form.Param1;
-                    this.Param2 = form.Param2;
-                    this.Param3 = form.Param3;
-                    this.Param4 = form.Param4;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return ShowSettingsDialog(form);
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings dialog and copies its values back into the action when the user
+        /// confirms. Main and Modify both store through this method, so the custom code is always
+        /// kept in the form that GetCustomCodeText reads back.
+        /// </summary>
+        /// <param name="form">The dialog, already filled by the caller, who also disposes it.</param>
+        /// <returns>true if the user confirmed with OK; otherwise false.</returns>
+        private bool ShowSettingsDialog(Ajouter_Colonne_ListView_Form form)
+        {
+            // Only OK copies the dialog's values back; on any other result the action keeps
+            // its previous state and false is returned.
+            if(form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            this.UseCustomVBCode = form.CodeEditor_Used;
+            // The editor text is wrapped as a snippet even when custom code is off, so it is kept
+            // for the next Modify. It is stored as it stands, with nothing added or trimmed.
+            this.CustomVBCode = new System.CodeDom.CodeSnippetStatement(form.CodeEditor_Text);
+            this.Param1 = form.Param1;
+            this.Param2 = form.Param2;
+            this.Param3 = form.Param3;
+            this.Param4 = form.Param4;
+            return true;
         }
 
         public override bool Modify()
@@ -92,31 +103,46 @@
                 // Both editor flags mirror the stored custom-code flag.
                 form.CodeEditor_Shown = this.UseCustomVBCode;
                 form.CodeEditor_Used = this.UseCustomVBCode;
-                // The stored statement is rendered back to Visual Basic text through the VB
-                // CodeDom provider so the editor gets source text. With no stored code the writer
-                // stays empty and the editor gets an empty string.
-                System.IO.StringWriter writer = new System.IO.StringWriter();
-                if(CustomVBCode != null)
-                {
-                    System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((System.CodeDom.CodeStatement)this.CustomVBCode, writer, new System.CodeDom.Compiler.CodeGeneratorOptions());
-                }
-                writer.Close();
-                form.CodeEditor_Text = writer.ToString();
-                if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.UseCustomVBCode = form.CodeEditor_Used;
-                    this.CustomVBCode = new System.CodeDom.CodeSnippetStatement(form.CodeEditor_Text);
-                    this.Param1 = form.Param1;
-                    this.Param2 = form.Param2;
-                    this.Param3 = form.Param3;
-                    this.Param4 = form.Param4;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                // The editor gets back the text that was last confirmed, so that confirming again
+                // without typing anything stores the same code.
+                form.CodeEditor_Text = GetCustomCodeText();
+                return ShowSettingsDialog(form);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored custom code as Visual Basic text for the code editor.
+        /// </summary>
+        /// <returns>The source text, or an empty string when no code is stored.</returns>
+        private string GetCustomCodeText()
+        {
+            if(CustomVBCode == null)
+            {
+                return string.Empty;
+            }
+
+            // A snippet already holds the text of the editor. It must not go through the CodeDom
+            // provider, which ends every statement with a line break: the code would then grow by
+            // one line each time the dialog is confirmed.
+            var snippet = this.CustomVBCode as System.CodeDom.CodeSnippetStatement;
+            if(snippet != null)
+            {
+                return snippet.Value;
+            }
+
+            // Any other statement has no source text of its own, so it is rendered through the VB
+            // CodeDom provider.
+            System.IO.StringWriter writer = new System.IO.StringWriter();
+            System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((System.CodeDom.CodeStatement)this.CustomVBCode, writer, new System.CodeDom.Compiler.CodeGeneratorOptions());
+            writer.Close();
+
+            // Only the line break that ends the statement is dropped; those inside it are code.
+            string text = writer.ToString();
+            if(text.EndsWith(writer.NewLine, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - writer.NewLine.Length);
+            }
+            return text;
         }
 
         public override System.CodeDom.CodeObject GetVBCode(bool fromFunction)
